Setting up the email form for a new message does not give a clean form. Setup shows the body editor for the requested text type but leaves the other one visible if it already was, and a file attached to the previous message stays attached. Also, when the upload control reports a change while it is empty, File returns a nameless, empty attachment instead of none. After Setup, only the matching editor should show and no attachment should remain, so callers must assign File afterwards. An emptied upload must count as no attachment, so nobody sends a file they did not intend.

Setup is the point where the form is made ready for a message, and today it does only part of that. It makes one editor visible according to the text type and then blanks To, Subject, TextBody and HtmlBody. Two things survive from whatever the form held before: the visibility of the editor that was not asked for, and the attachment in the file field.

The editor part is plain from the switch. The Text case sets tbBody to Visible and says nothing about rtbBody, and the Html case is the mirror image. Call Setup with TextType.Text and then with TextType.Html on the same control, and both editors are visible. The user can then type into the plain box while the message is meant to be rich text, and that text ends up in TextBody, where a reader of HtmlBody never finds it.

The attachment part is more serious, because its result leaves the building. Suppose File holds a FileData named report.pdf with three bytes and Setup is called for the next message. Under the present lines the four text fields are empty, yet File still returns report.pdf. The code that sends the email attaches editor.File whenever it is not null, so the old file would go out with the new message if that caller kept one form and did not assign File again. With the new lines File returns null after the same call.

There is a second way to get an attachment nobody wants. The FileChanged handler builds a FileData on every change, whatever the upload control contains. If the control has an empty name and an empty byte array at that moment, the field receives a FileData with FileName "" and zero bytes. That object is not null, so a caller testing for null treats it as a real file. The handler should store null in that case, because an empty control means there is no attachment.

I have to decide what empty means. The File setter already answers this: for null it passes an empty name and an empty byte array to SetFileDataText. I take the same pair as the definition, so only a control with neither a name nor any bytes counts as empty. A file called notes.txt with zero bytes is something a user may deliberately pick, and it remains an attachment. Bytes without a name also remain one, since dropping data silently would be worse than sending it with a blank name. RawData may probably be null before anything is chosen, so a null array counts as no bytes.

The setter needs attention too, because Setup is going to rely on it. For a real value it calls SetFileDataText and then also writes RawData and FileName. For null it calls only SetFileDataText. That the other branch bothers with the two properties suggests that SetFileDataText alone does not update them, though I still have to check that in the upload control. If so, assigning null leaves the earlier name and bytes inside the control, and the next FileChanged could read them back into the field.

I therefore want both branches to go through one private method, FillUploadControl, which does the three writes in the order the non-null branch uses now. Null becomes an empty name and an empty array, and a real value passes its own name and contents. If SetFileDataText does turn out to cover everything, the extra writes repeat the same values and do no harm.

Writing to the control in three steps may raise FileChanged along the way, and the handler would then see a half-filled control. That is already possible today and is settled by order: the setter stores its value in the field last, so anything the handler put there is overwritten. I keep that order and say so in the comment. It also means an assigned FileData comes back as the same object, which matters to a caller that sets editor.File from an action and reads it later.

For Setup itself, clearing the attachment is then a single assignment of null to File next to the other fields. Setting the private field directly would be shorter, but the upload control would go on displaying the old file name while File said there was none, which just trades one mismatch for another. Going through the property keeps the display and the value together.

For the editors I move the visibility choice into a private ShowBodyEditor method in which each known type shows one editor and collapses the other. Setup then reads as remembering the type, showing the editor and clearing the form. I considered collapsing both editors first and then showing the chosen one, which is shorter. However, a text type that matches neither case would then leave the form with no body at all, whereas today such a value leaves the visibilities alone. Keeping the default case as a plain break preserves that.

One consequence for callers is that a File assigned before Setup no longer survives it. The text properties already behave this way, so it is the rule one would expect. The handler that sends emails calls Setup first and assigns HtmlBody, Subject, File and To afterwards, so it keeps its attachment. The portal URL handler also calls Setup and takes only the address, subject and bodies from the form, so the missing attachment makes no difference to it.

I leave ShowAttachment out of this. Whether the form offers an attachment is a choice of the code hosting it, probably made when the control is created, and resetting it in Setup could hide the upload control from a caller that had just asked for it. The summary on Setup should state this, along with the need to assign File afterwards, and the comments on the field and at the top of the class have to follow the new behaviour, since the present summary says outright that the other editor is never hidden.

A test should pin the transitions, since a single call on a fresh control would not reveal these faults. Setup with Text followed by Setup with Html should leave rtbBody visible and tbBody collapsed, and the reverse order should give the reverse. Assigning report.pdf to File and calling Setup should leave File null and the upload control with an empty name and no bytes. Assigning File after Setup should return the very object that was assigned.

The handler deserves its own cases: a change with an empty name and no bytes gives null, a change with notes.txt and no bytes gives a FileData with that name, and a change with report.pdf and three bytes gives a FileData carrying both, just as it does now. Because the controls are user interface elements, such tests probably need a UI thread. If that is awkward to arrange, the same sequence can be walked through by hand in a host that keeps one form and sets it up twice.

@@ -2,8 +2,10 @@
  * An email compose form with To and Subject boxes, a body editor for either plain text or rich
  * text, and an optional file attachment. Initialize makes the plain body box stretch and scroll,
  * then builds a hidden FileUploadControl in code and places it in HeaderGrid at row 2, column 1.
- * The attachment is kept in one field that is written by the upload control's FileChanged event
- * and by the File setter. Setup decides which body editor becomes visible and clears every field.
+ * The attachment is kept in one field that is written by the upload control's FileChanged event,
+ * which stores null when the control is empty, and by the File setter. Setup starts a new message:
+ * it shows the body editor for the given text type, hides the other one, clears every text field
+ * and drops the attachment.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,9 @@
 		private FileUploadControl tbAttachment = null;
 
 		/// <summary>
-		/// Null until a file is picked in the upload control or File is assigned.
+		/// The attachment of the current message. Null until a file is picked in the upload
+		/// control or File is assigned, and null again once the upload control reports that it
+		/// is empty or Setup starts a new message.
 		/// </summary>
 		private FileData file = null;
 
@@ -79,13 +83,9 @@
 
 		void tbAttachment_FileChanged(object sender, EventArgs e)
 		{
-			// Builds a new FileData on each change from the control's current name and raw bytes,
-			// replacing the earlier one.
-			this.file = new FileData()
-			{
-				FileName = tbAttachment.FileName,
-				Contents = tbAttachment.RawData,
-			};
+			// Replaces the earlier attachment on each change, with null if the control is now
+			// empty.
+			this.file = ReadUploadControl();
 		}
 
 		void tbTo_Loaded(object sender, RoutedEventArgs e)
@@ -166,18 +166,17 @@
 			}
 			set
 			{
-				// Null clears the upload display with an empty name and an empty byte array.
-				// Otherwise the name and bytes are copied into the control so its display and
-				// RawData match the new value. The field is stored in both cases.
+				// Null empties the upload control with an empty name and an empty byte array, so
+				// nothing of an earlier file stays behind in it. Otherwise the control takes over
+				// the name and bytes of the new value. The field is stored last in both cases, so
+				// a FileChanged raised while the control is being filled has no lasting effect.
 				if (value == null)
 				{
-					tbAttachment.SetFileDataText("", new byte[] { });
+					FillUploadControl("", new byte[] { });
 				}
 				else
 				{
-					tbAttachment.SetFileDataText(value.FileName, value.Contents);
-					tbAttachment.RawData = value.Contents;
-					tbAttachment.FileName = value.FileName;
+					FillUploadControl(value.FileName, value.Contents);
 				}
 				this.file = value;
 			}
@@ -187,29 +186,81 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Only makes the chosen editor visible and never hides the other, so the other keeps
-		/// whatever visibility it already has. All four text fields are then cleared, including
-		/// both bodies.
+		/// Prepares the form for a new message. Shows the editor for the given text type and
+		/// hides the other, then clears all four text fields, including both bodies, and drops
+		/// the attachment. Values for the new message, File among them, have to be assigned
+		/// afterwards. ShowAttachment is left as it is.
 		/// </summary>
 		public void Setup(TextType textType)
 		{
 			this.textType = textType;
-			switch (textType)
-			{
-				case TextType.Text:
-					this.tbBody.Visibility = System.Windows.Visibility.Visible;
-					break;
-				case TextType.Html:
-					this.rtbBody.Visibility = System.Windows.Visibility.Visible;
-					break;
-				default:
-					break;
-			}
+			ShowBodyEditor(textType);
 
 			this.To = "";
 			this.Subject = "";
 			this.TextBody = "";
 			this.HtmlBody = "";
+			// Goes through the property so that the upload control is emptied as well.
+			this.File = null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the body editor that belongs to the text type and hides the other one. Any
+		/// other text type leaves both editors as they are.
+		/// </summary>
+		private void ShowBodyEditor(TextType textType)
+		{
+			switch (textType)
+			{
+				case TextType.Text:
+					this.tbBody.Visibility = System.Windows.Visibility.Visible;
+					this.rtbBody.Visibility = System.Windows.Visibility.Collapsed;
+					break;
+				case TextType.Html:
+					this.rtbBody.Visibility = System.Windows.Visibility.Visible;
+					this.tbBody.Visibility = System.Windows.Visibility.Collapsed;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new FileData from the upload control's current name and raw bytes, or
+		/// returns null when it has neither. A named file without bytes is still an attachment.
+		/// </summary>
+		private FileData ReadUploadControl()
+		{
+			var fileName = tbAttachment.FileName;
+			var contents = tbAttachment.RawData;
+
+			bool hasName = !string.IsNullOrEmpty(fileName);
+			bool hasContents = contents != null && contents.Length > 0;
+			if (!hasName && !hasContents)
+			{
+				return null;
+			}
+
+			return new FileData()
+			{
+				FileName = fileName,
+				Contents = contents,
+			};
+		}
+
+		/// <summary>
+		/// Writes the name and bytes to the upload control so that its display, RawData and
+		/// FileName all match.
+		/// </summary>
+		private void FillUploadControl(string fileName, byte[] contents)
+		{
+			tbAttachment.SetFileDataText(fileName, contents);
+			tbAttachment.RawData = contents;
+			tbAttachment.FileName = fileName;
 		}
 
 		#endregion
